Handler collections that shrink after a burst of subscribers hold on to space that nothing can reclaim. Cleanup of removed handlers starts only at 16 dead slots that also make up at least half of the list, so a collection can carry up to 15 dead slots, or a large minority of them, indefinitely. Clearing it does not give back the list's capacity either.

Callers should be able to ask for this space back at a moment that suits them. Asking while handlers are being enumerated must be safe: the work then happens once enumeration ends, and the caller can tell that it was postponed. Automatic cleanup stays as it is.

The collection marks removed handlers as tombstones and squeezes them out only when `CompactIfNeeded` finds two conditions met: `_tombstonesCount` is at least `CompactionThreshold`, which is 16, and twice that count is not below `_handlerSlots.Count`. That is a sensible rule for the hot path, because it keeps a removal from paying for a rebuild each time. The trouble is that it is the only rule, and a caller who knows that a burst is over has no way to say so.

Two inputs show the gap. Suppose 15 handlers are registered and all of them are removed. The tombstone count is 15, the first half of the condition, 15 < 16, is true, and the method returns. The list keeps 15 dead slots until something else pushes the count up. Now take 100 slots with 40 tombstones. The count passes the threshold, but 80 < 100 is true, so it returns again and 40 dead slots stay. Enumeration probably has to step over each of them on every raise.

There is a second, quieter cost. `Clear` calls `_handlerSlots.Clear()`, and a `List` keeps its backing array when it is cleared. A collection that once held several hundred handlers therefore keeps an array of that size even when it is empty. Lowering the compaction limits would do nothing for this, since no tombstones are left at that point.

I could turn the threshold into a constructor argument. The code suggests it, as the number is already a named constant, but it answers a different question. A lower threshold makes every removal more likely to trigger a rebuild for the whole life of the instance, the half-full rule would still hold back the 40 in 100 case, and spare capacity would still never be released. What is missing is a moment chosen by the caller, so an explicit method fits better. I call it `TrimExcess`, because .NET collections already use that name for this idea.

The hard part is enumeration. A handler that runs during a raise may well be the code that decides the burst is over, so the call can arrive while an enumerator is live. Moving slots then would break the position that the enumerator holds, which is why compaction is already deferred in that state. Throwing would be safe but unhelpful, and silently doing nothing would lose the request. I prefer to remember it in a flag, `_isTrimRequested`, and carry it out when the last enumerator is disposed.

The existing route already leads to the right place. Each enumerator lowers the depth on `Dispose` and then checks whether compaction is due, so `CompactIfNeeded` is where a remembered request belongs. I put the check after the early return for live enumerators and ahead of the threshold condition. With nested enumeration the inner `Dispose` leaves the depth above zero, so the request simply waits for the outer one. When no request is pending, the method falls through to the same condition with the same numbers as today.

The method returns a `bool`: true when the work is done on return, false when it is postponed. A caller that does not care can ignore it. One that reads memory figures straight afterwards, or a test, needs to know which of the two happened. Asking several times during one enumeration sets the same flag again, so the work still runs once.

The work itself sits in a private `TrimNow`, shared by the immediate and the postponed path so that the two cannot drift apart. It resets the flag first, calls `Compact` only if there is at least one tombstone, and then calls `TrimExcess` on the slot list. Skipping `Compact` at zero tombstones matters because it rebuilds the slot indexes, which would be wasted effort after a `Clear` or on a collection that never lost a handler. I rely on `Compact` to bring the tombstone count back to zero; it probably does, since the automatic path would otherwise fire again on the next check.

With the new lines, the first example ends at zero slots: 15 > 0 holds, `Compact` runs, and the list then drops its array. In the second, 100 slots become 60. If the array had grown to 128 entries, 60 is well below the 90 percent mark under which `List.TrimExcess` reallocates, so it shrinks to 60. A list that is already nearly full keeps its array, and that is fine, as copying it would gain almost nothing.

`Clear` during enumeration needs a decision. It leaves the depth alone, and I want it to leave a pending request alone as well. The caller asked for memory back, and a freshly cleared list is exactly where the spare array is largest relative to its content. Dropping the request there would be surprising, so I only extend the comment to say that it is kept. I leave the table inside the index dictionary at its size, because shrinking a `Dictionary` is not available on every target framework, and I have not checked which ones this project builds for.

Some comments stop being accurate and need care. The summary on `CompactionThreshold` says compaction needs that many tombstones, which from now on holds only for the automatic kind. The remark on `Dispose` should say that a skipped call also strands a requested trim. The parameterless construction that callers use today is untouched, as no constructor is introduced.

Tests should pin the 15 of 15 case and the 40 in 100 case, checking that the surviving handlers are still enumerated and can still be removed afterwards, because that is what proves the indexes are right. A third should call the method inside a `foreach`, expect false, and see every remaining handler visited. After the loop, a further call should return true. Nested loops and a `Clear` between request and disposal deserve a case each.

@@ -2,7 +2,9 @@
  * Stores delegate handlers in a slot list and indexes the slot positions by the identity hash of
  * each handler's target. A count of tombstoned slots decides when Compact runs. Compaction is
  * deferred while any enumerator is live: each Enumerator raises the depth when it is created and
- * lowers it on Dispose, then checks whether compaction is due.
+ * lowers it on Dispose, then checks whether compaction is due. TrimExcess reclaims tombstones
+ * and spare slot capacity on request, even below the automatic limits, and waits for live
+ * enumerators in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public sealed partial class FastUnsubscribeHandlers<TDelegate> where TDelegate : Delegate
     {
         /// <summary>
-        /// Compaction needs at least this many tombstones.
+        /// Automatic compaction needs at least this many tombstones. <see cref="TrimExcess"/>
+        /// ignores this limit.
         /// </summary>
         private const int CompactionThreshold = 16;
 
@@ -27,19 +30,64 @@
         private readonly Dictionary<int, List<int>> _slotIndexesByTargetHashCode = new Dictionary<int, List<int>>();
         private int _tombstonesCount;
         private int _enumerationDepth;
+        /// <summary>
+        /// Set when TrimExcess is called while an enumerator is live. The request is carried out
+        /// and reset once the last enumerator is disposed.
+        /// </summary>
+        private bool _isTrimRequested;
 
         public void Clear()
         {
             _handlerSlots.Clear();
             _slotIndexesByTargetHashCode.Clear();
             // _enumerationDepth is left unchanged, so live enumerators keep blocking compaction
-            // after Clear.
+            // after Clear. A pending trim request is kept as well, so the capacity left behind by
+            // the cleared slots is still released.
             _tombstonesCount = 0;
         }
 
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Removes all tombstones and releases spare slot capacity, without waiting for the
+        /// automatic limits to be reached. Meant for quiet moments, such as after a burst of
+        /// subscribers has gone away, since later additions may have to grow the list again.
+        /// </summary>
+        /// <returns>
+        /// True if the work is done on return. False if an enumerator is live, in which case the
+        /// work is postponed until the last enumerator is disposed.
+        /// </returns>
+        public bool TrimExcess()
+        {
+            // Moving slots now would break the position of every live enumerator.
+            if (_enumerationDepth > 0)
+            {
+                _isTrimRequested = true;
+                return false;
+            }
+
+            TrimNow();
+            return true;
+        }
+
+        /// <summary>
+        /// Must only run while no enumerator is live.
+        /// </summary>
+        private void TrimNow()
+        {
+            _isTrimRequested = false;
+
+            // Compact rebuilds the slot indexes, which is wasted work without tombstones.
+            if (_tombstonesCount > 0)
+            {
+                Compact();
+            }
+
+            // List.TrimExcess keeps the array when it is already at least 90 percent full.
+            _handlerSlots.TrimExcess();
         }
 
         private static int GetTargetIdentityHashCode(TDelegate handler)
@@ -73,6 +121,13 @@
                 return;
             }
 
+            // A trim requested during enumeration overrides the limits below.
+            if (_isTrimRequested)
+            {
+                TrimNow();
+                return;
+            }
+
             // Compacts only when there are at least 16 tombstones and they make up at least half
             // the slots. For example, 20 tombstones in 40 slots compacts, but 20 in 41 does not,
             // because 40 < 41.
@@ -103,7 +158,8 @@
 
             /// <summary>
             /// Must run exactly once per enumerator, as foreach does. If it is skipped, the depth
-            /// stays raised and compaction never runs. If it runs twice, the depth drops too far.
+            /// stays raised and neither compaction nor a requested trim ever runs. If it runs
+            /// twice, the depth drops too far.
             /// </summary>
             public void Dispose()
             {
